A vSAN performance query on a 6.5 server currently loses every sample when one returned entity is incomplete. An entity with no sample times, or a metric with fewer values than times, raises an exception and discards the good data of all the others. Incomplete entities and metrics should contribute whatever samples they really have, possibly none, and the rest should still come back. A metric with no values at all gives no samples. Sample times should also read the same whatever the user's regional settings. A time that is present but not a valid date, or an unknown entity, stays an error.

The conversion of performance results walks the entities the server returns, then the metrics of each entity, then the samples of each metric. Times arrive as one comma-separated text per entity in sampleInfo, values as one comma-separated text per metric in values, and the two are matched by position. Everything lands in a single list that is handed back at the end, so an exception at any depth throws away all that has been collected.

The present code already expects incomplete answers. The comment above the null check on metricResultDataArr says that an entity may have no metric information because of stats master issues, and such an entity is passed over. That tolerance stops at the outermost level: once the array exists, the code assumes that sampleInfo is filled and that each values text has at least as many entries as there are times.

The first weak point is the loop bound. totalSampleCount is simply timestampArray.Length, and inside the loop metricValueArray is read with the same index. Take sampleInfo "2017-03-04 10:00:00,2017-03-04 10:05:00" and values "12". The bound is 2, index 0 produces a sample with value "12", and index 1 reads past the end of a one-element array. The resulting IndexOutOfRangeException ends the whole conversion, including the sample just built and any entity already finished.

The second weak point is how Split treats an empty text. Splitting "" on a comma does not give an empty array, it gives one element that is itself empty. With sampleInfo "" the bound is therefore 1, and DateTime.Parse receives an empty string and throws FormatException. An entity that has metrics but no sample times in the requested period is exactly the sort of thing the existing comment warns about, and today it takes the healthy entities down with it. A null text fails even earlier, on the call to Split.

The third is culture. DateTime.Parse without a format provider reads the text by the rules of the user's session. A text such as "03/04/2017" is 4 March under US English settings and 3 April under British ones. A year-first text avoids that swap, but a culture whose default calendar is not Gregorian can still read the year differently. The text comes from a server and has nothing to do with where the user sits, so the invariant culture is the right reader.

I considered wrapping each entity in a try block and moving on after any exception. That is shorter, but it hides real faults along with harmless gaps, and it still drops the good samples of any metric that comes after a short one in the same entity. Handling the known shapes of missing data explicitly keeps what is there and leaves true surprises visible.

So I put the splitting into one small method, SplitSampleSeries, that returns an empty array for a null or empty text and otherwise splits on the comma as now. Both sampleInfo and values go through it, which gives "no data" a single meaning on both sides. The times are split once per entity, before its metrics are visited, since they are the same for every metric.

The work for one metric moves into ConvertMetricSeries. Today that work sits under an entity loop, a null check, a metric loop, a lookup condition and a sample loop, and adding more conditions there would make it hard to follow. As its own method it can return early when the label has no friendly name, and the calling loop just collects what it gets. The stat name and the unit are computed from the same calls as before.

The loop bound becomes the smaller of the two lengths. For the example with two times and the single value "12", the bound is 1 and the result is one sample at the first time with value "12"; the next metric then follows normally. For sampleInfo "" the time array has length 0, so the bound is 0 and the entity adds nothing. When there are more values than times, the surplus is ignored, which is also what the present loop does.

Gaps inside a series need care, because pairing is by position. I must not squeeze blank entries out of either array, as every later value would then shift to the wrong time. A blank time is stepped over at its own index instead, so "t1,,t3" with "5,6,7" keeps 5 with the first time and 7 with the third. A trailing comma in sampleInfo is covered by the same rule. A blank value between two filled ones, as in "5,,7", still produces a sample with an empty value text as it does now, since a caller may read that as a gap.

One result does change for an input that does not fail today. With exactly one time and an empty values text, the current code returns a single sample whose value is an empty string. After the change that metric has no values and gives no sample. I think this is the consistent reading: the same empty text beside two times fails today, and should not yield one odd sample at the first time only.

Two errors stay deliberately. A time that is not blank but cannot be read still raises FormatException, because it suggests a format nobody expected, and an empty result would disguise that. An entityRefId missing from entityRefToEntityMap still raises KeyNotFoundException, since it means that the request and the answer do not belong together. I keep that lookup inside the sample loop, so an entity without usable samples does not start to fail on it.

The signature of ConvertPerformanceMetricsResult does not move, because the performance stats code in another part of this class calls it. The conversion to local time stays where each sample is built, so ordinary complete results should look the same on machines that already read the times correctly. The comments that say the values must be at least as many as the times, and that parsing follows the current culture, stop being true and have to be rewritten. The overview at the top of the file should also say how partial results are treated.

Tests should pin down the partial cases next to a healthy entity, and check that the healthy samples survive each time: empty sampleInfo, values shorter than the times, an empty values text, and a blank time in the middle with the later pairing intact. One more should run the same input under two cultures and expect equal times, using a text like "03/04/2017" that really separates them. Finally, an unreadable time and an unmapped entity should each still throw, so that the new tolerance does not spread further than intended.

@@ -8,9 +8,12 @@
  * VsanProxyObjectHelper.ConvertFaultExceptionToViError. Depending on the method, that error is
  * either thrown or passed to ErrorService.ProcessError so the work can continue. The iSCSI entry
  * points first call VerifyIscsiTargetSupported, which reads the shared _vsanCapabilities.
+ * Performance results may be incomplete. Their conversion keeps every sample that has both a time
+ * and a value position, and an entity or metric without data does not affect the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
@@ -662,6 +665,20 @@
          return null;
       }
 
+      /// <summary>
+      /// Splits a comma-separated series of a performance result. A null or empty series gives an
+      /// empty array, while blank entries inside a series are kept so that positions do not shift.
+      /// </summary>
+      private string[] SplitSampleSeries(string series)
+      {
+         // Splitting an empty string would give one empty entry, which is not a sample.
+         if (string.IsNullOrEmpty(series))
+         {
+            return new string[0];
+         }
+         return series.Split(new char[] {','});
+      }
+
       private VsanApi_650.ManagedObjectReference ConvertToMoRefProxy(string id)
       {
          string type;
@@ -672,6 +689,12 @@
          return new VsanApi_650.ManagedObjectReference() {type = type, Value = value};
       }
       #endregion
+
+      /// <summary>
+      /// Converts the performance results of all entities to one flat array of samples. Entities
+      /// and metrics with missing data add only the samples they really have, so the data of the
+      /// remaining entities is still returned.
+      /// </summary>
       private VsanStatSampleInterop[] ConvertPerformanceMetricsResult(
          Dictionary<string, VIObjectCore> entityRefToEntityMap,
          VsanApi_650.VsanPerfEntityMetricCSV[] results, string[] names)
@@ -693,52 +716,72 @@
             // because of vsan stats master related issues
             if (metricResultDataArr != null)
             {
+               // The sample times belong to the entity and are shared by all of its metrics. An
+               // entity without sample times gets an empty array and so adds no samples.
+               string[] timestampArray = SplitSampleSeries(entityResult.sampleInfo);
                // Iterate over the entiry metric
                foreach (var metricResultData in metricResultDataArr)
                {
-                  // Get the timestamp
-                  string[] timestampArray =
-                     entityResult.sampleInfo.Split(new char[]
-                                                   {
-                                                      ','
-                                                   });
-                  // Get the raw vsan performance values.
-                  string[] metricValueArray = metricResultData.values.Split(new char[]
-                                              {
-                                                 ','
-                                              });
-                  // Timestamps come from the entity's sampleInfo and values from each metric's
-                  // values, both comma-separated and paired by index. The loop length follows the
-                  // timestamp count, so values must hold at least that many entries.
-                  var totalSampleCount = timestampArray.Length;
-                  // Find the friendly vsan metric name
-                  string friendlyMetricNameKey;
-                  // Metrics whose label has no friendly name in the constant map are skipped
-                  // entirely.
-                  if (VsanConstants.GetPerfMetricToFriendlyMetricNameMap().TryGetValue(metricResultData.metricId.label, out friendlyMetricNameKey))
-                  {
-                     var unit = VsanProxyObjectHelper.GetUnit(friendlyMetricNameKey.ToLower());
-                     // The stat name is the entity's view name, a dot, and the friendly metric
-                     // name; view "X" with metric "Y" gives "X.Y".
-                     var entityStatRef = VsanProxyObjectHelper.GetViewFromEntityRef(entityResult.entityRefId) + "." +
-                                         friendlyMetricNameKey;
-                     for (var idx = 0; idx < totalSampleCount; idx++)
-                     {
-                        // Parsed with DateTime.Parse under the current culture and then converted
-                        // with ToLocalTime when the sample is built.
-                        var timestamp = DateTime.Parse(timestampArray[idx]);
-                        string value = metricValueArray[idx];
-                        // entityRefToEntityMap must contain every entityRefId in the results,
-                        // otherwise the indexer throws KeyNotFoundException. The value stays a raw
-                        // string.
-                        var currentVsanStatSample = new VsanStatSampleImpl(entityRefToEntityMap[entityResult.entityRefId], entityStatRef, timestamp.ToLocalTime(), value, unit);
-                        vsanStatSampleList.Add(currentVsanStatSample);
-                     }
-                  }
+                  vsanStatSampleList.AddRange(ConvertMetricSeries(entityRefToEntityMap,
+                     entityResult.entityRefId,
+                     timestampArray,
+                     metricResultData));
                }
             }
          }
          return vsanStatSampleList.ToArray();
       }
+
+      /// <summary>
+      /// Converts one metric of an entity to samples. The result is empty when the metric has no
+      /// friendly name, or when either the sample times or the values are missing.
+      /// </summary>
+      private IEnumerable<VsanStatSampleInterop> ConvertMetricSeries(
+         Dictionary<string, VIObjectCore> entityRefToEntityMap,
+         string entityRefId,
+         string[] timestampArray,
+         VsanApi_650.VsanPerfMetricSeriesCSV metricResultData)
+      {
+         var metricSamples = new List<VsanStatSampleInterop>();
+         // Find the friendly vsan metric name
+         string friendlyMetricNameKey;
+         // Metrics whose label has no friendly name in the constant map are skipped entirely.
+         if (!VsanConstants.GetPerfMetricToFriendlyMetricNameMap().TryGetValue(
+            metricResultData.metricId.label, out friendlyMetricNameKey))
+         {
+            return metricSamples;
+         }
+
+         // Get the raw vsan performance values.
+         string[] metricValueArray = SplitSampleSeries(metricResultData.values);
+         // Timestamps and values are paired by index. Only positions present in both series can
+         // form a sample, so the shorter series sets the loop length.
+         var totalSampleCount = Math.Min(timestampArray.Length, metricValueArray.Length);
+         var unit = VsanProxyObjectHelper.GetUnit(friendlyMetricNameKey.ToLower());
+         // The stat name is the entity's view name, a dot, and the friendly metric name; view "X"
+         // with metric "Y" gives "X.Y".
+         var entityStatRef = VsanProxyObjectHelper.GetViewFromEntityRef(entityRefId) + "." +
+                             friendlyMetricNameKey;
+         for (var idx = 0; idx < totalSampleCount; idx++)
+         {
+            // A value without a time cannot be placed. Its position is passed over, and the
+            // later pairs keep their index.
+            if (string.IsNullOrWhiteSpace(timestampArray[idx]))
+            {
+               continue;
+            }
+            // The text comes from the server, so it is read independently of the user's culture.
+            // Text that is not a date still throws FormatException.
+            var timestamp = DateTime.Parse(timestampArray[idx], CultureInfo.InvariantCulture);
+            // entityRefToEntityMap must contain every entityRefId that has samples, otherwise the
+            // indexer throws KeyNotFoundException. The value stays a raw string.
+            metricSamples.Add(new VsanStatSampleImpl(entityRefToEntityMap[entityRefId],
+               entityStatRef,
+               timestamp.ToLocalTime(),
+               metricValueArray[idx],
+               unit));
+         }
+         return metricSamples;
+      }
    }
 }
